When no stock batch matches the six keys held by the grandparent program, the check still judges the correction as if a batch with zero stock existed. A zero or positive correction therefore passes, although there is no batch to apply it to, and the blank row buffer still goes to the write step. A missing batch should be rejected whatever the correction is, including in check-only mode. The grandparent's escape flag should be set, the return message and the log entry should say that the batch was not found, and nothing should be written. Batches that exist must behave as before.

The weakness starts in DataInitialize. When HasRow(0) is false, the method resets the identity and fills the buffer with blank keys, zero quantities and zero values. That is a reasonable way to clear the buffer, but nothing records that the buffer is blank because no batch matched. From then on, a missing batch looks to the balance test exactly like a real batch whose stock is zero.

RowInitialize then tests IBZOO plus IxvaRaP minus IxvaRaR plus v_IloKorPlus_ against zero, with a strict less-than. For a blank buffer the first three terms are all zero, so the result depends only on the sign of the correction. The comment above the test says so itself. That answers a question about arithmetic, whereas the program is asked about a particular batch, and a batch that does not exist cannot take a correction of any sign.

Take a correction of 3 with no matching batch. Today the projection is 0 + 0 - 0 + 3 = 3, which is not below zero, so the rejection is skipped. As the class comment describes, the R quantity and value are then lowered unless the call is only a check, and that happens on a blank buffer. With the new lines, batchFound is false, so RowInitialize sets RET_Esc to true, sets RET_Komunikat to "Nie znaleziono partii!&Nie można modyfikować dokumentu." and returns before it reaches the balance test.

With a correction of -2 and no matching batch, the projection today is -2, so the balance test does reject the correction. The refusal is right, but the reason is misleading, because it blames a negative balance on a batch that was never found. Under the new lines this case takes the same early branch as the correction of 3, so the user reads the actual cause. A correction of 0 passes today, since 0 is not less than 0, and it is rejected as well once the batch is known to be missing.

The second half of the problem is in Run. Each of the three mode tests calls Update after RowInitialize, whether or not a row was loaded. What Update does with a reset identity and blank keys is decided in the table class, and that still has to be checked. It probably either creates a meaningless row or affects no row at all. Neither outcome is useful: the first pollutes the table, and the second loses the correction silently. I therefore put all three mode tests under batchFound, so the answer no longer depends on how Update treats a blank buffer.

I considered recognising a missing batch from the buffer, for example by testing whether SyZak is 0 or FenviVo is empty. That would make ordinary column values carry a second meaning, and I cannot rule out that zero is a legitimate value for some key. The data source already gives a direct answer through HasRow(0), so I store that answer in a private field. The field is set to false before the source is examined and then takes the result of HasRow(0), so a value from an earlier load cannot survive into the next one.

Another option is to let RowLoadData report failure when no row is found, so that the loop body never runs. I decide against it because the grandparent would then get neither a message nor an escape flag, and silence would probably be read as success. Callers create the object with Provide and call Run, which returns nothing, so the result has to travel through RET_Komunikat and RET_Esc. Keeping the pass and rejecting inside RowInitialize preserves that contract.

The log entry needs some care. The buffer keys are blank when nothing matched, so logging them would tell nobody which batch was wanted. The new branch passes the requested keys from the grandparent to Zapisz_INFO instead: PAR_SyZak, PAR_SyStan, PAR_FenviVo, PAR_DzPart_Mod and PAR_NrPart_Mod. The text also contains the requested quantity correction. The branch copies nothing back from Zapisz_INFO, because the buffer is not going to be written.

Check-only mode needs no separate condition. The new branch does not look at PAR_Tylko_sprawdz, so a check and a real correction give the same refusal, which is what a preliminary check is for. If RET_Komunikat already holds a text when the batch turns out to be missing, the new message replaces it. For a batch that is found, the new branch is skipped, the balance condition is unchanged, and the mode tests call Update as they do now.

A test should pin down the missing batch with corrections of 3, 0 and -2, each with and without check-only mode, and expect the escape flag, the not-found message and no write every time. It should also run a real batch whose quantities are all zero with a correction of 3, and expect that one to pass. That last case matters most, because its quantities are identical to those of the blank buffer and in RowInitialize only batchFound separates the two.

@@ -6,7 +6,7 @@
  * through a Zapisz_INFO child program, and then either sets the grandparent's return message and
  * escape flag or, unless it is only a check, lowers the R quantity and value. The row buffer
  * tableFIFOLIFOWypLink0 is the state shared by every method, and Update writes it back after the
- * single pass.
+ * single pass. When no row matches, the correction is rejected and nothing is written.
  */
 namespace EMat.Test_FifoLifo_PRZ_WYPOS_PROC
 {
@@ -54,6 +54,12 @@
         /// Update writes.
         /// </summary>
         public TableFIFOLIFOWyp tableFIFOLIFOWypLink0 = new TableFIFOLIFOWyp();
+        
+        /// <summary>
+        /// True when the last DataInitialize found a row for the requested keys. A blank buffer
+        /// cannot be told from a batch with zero stock by its quantities alone.
+        /// </summary>
+        private bool batchFound;
         
         /// <summary>
         /// Leaves parent unset. Such an instance can register its fields, but it cannot Run.
@@ -113,8 +119,18 @@
         /// </summary>
         private void RowInitialize()
         {
-            // With no matching row every quantity is zero, so this reduces to the sign of the
-            // correction alone.
+            // Without a matching row there is no batch to correct, whatever the sign of the
+            // correction, so the balance is not tested at all.
+            if ((batchFound == false))
+            {
+                ProgZapisz_INFO = ClassRepository.Repository.Provide<EMat.AllPrograms.IZapisz_INFO>(this);
+                // The buffer keys are blank here, so the requested keys are logged instead.
+                ProgZapisz_INFO.Run((("Brak partii, korekta=" + Strings.STrim(Language.Str(parent.parent.v_IloKorPlus_.ilosc, "N#8.3"))) + " wiec NIE starczy"), parent.parent.PAR_SyZak.SY_zakladu_Z, parent.parent.PAR_SyStan.Konto_anal_, parent.parent.PAR_FenviVo.SY_asortymentu_Z, parent.parent.PAR_DzPart_Mod.Data, parent.parent.PAR_NrPart_Mod.Nr_kolejny);
+                parent.parent.RET_Komunikat = "Nie znaleziono partii!&Nie można modyfikować dokumentu.";
+                parent.parent.RET_Esc = true;
+                return;
+            }
+            // A correction that would take the existing batch below zero is rejected.
             if (((((tableFIFOLIFOWypLink0.IBZOO.ilosc + tableFIFOLIFOWypLink0.IxvaRaP.ilosc) - tableFIFOLIFOWypLink0.IxvaRaR.ilosc) + parent.parent.v_IloKorPlus_.ilosc) < 0))
             {
                 // A Zapisz_INFO instance is fetched again on every call, and the last one fetched
@@ -189,19 +205,23 @@
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = (RowNumber + 1))
             {
                 RowInitialize();
-                // Each mode test on its own calls Update, so if more than one mode is on, the same
-                // buffer is written more than once.
-                if (executionControl.IsCreateMode)
-                {
-                    tableFIFOLIFOWypLink0.Update();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableFIFOLIFOWypLink0.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableFIFOLIFOWypLink0.Update();
+                // A blank buffer stands for no batch, so it is never written.
+                if (batchFound)
+                {
+                    // Each mode test on its own calls Update, so if more than one mode is on, the
+                    // same buffer is written more than once.
+                    if (executionControl.IsCreateMode)
+                    {
+                        tableFIFOLIFOWypLink0.Update();
+                    }
+                    if (executionControl.IsUpdateMode)
+                    {
+                        tableFIFOLIFOWypLink0.Update();
+                    }
+                    if (executionControl.IsDeleteMode)
+                    {
+                        tableFIFOLIFOWypLink0.Update();
+                    }
                 }
                 executionControl.ApplicationEvents();
             }
@@ -304,10 +324,12 @@
                 DataSource0tableFIFOLIFOWyp.ReinitSource();
             }
             // set dataset fields
+            batchFound = false;
             if ((DataSource0tableFIFOLIFOWyp != null))
             {
                 // Only the first row is read, even if the source holds more.
-                if (DataSource0tableFIFOLIFOWyp.HasRow(0))
+                batchFound = DataSource0tableFIFOLIFOWyp.HasRow(0);
+                if (batchFound)
                 {
                     System.Data.DataRowView tmpRowView = DataSource0tableFIFOLIFOWyp.ReadRow(0);
                     tableFIFOLIFOWypLink0.ReadIdentity(tmpRowView);
@@ -328,8 +350,8 @@
                 else
                 {
                     // When nothing matches, the keys become zero, an empty string or the initial
-                    // date, and all quantities and values become zero. RowInitialize then works on
-                    // a blank batch.
+                    // date, and all quantities and values become zero. RowInitialize then rejects
+                    // the correction, because batchFound is false.
                     tableFIFOLIFOWypLink0.ResetIdentity();
                     tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z = 0;
                     tableFIFOLIFOWypLink0.StanKosz.Konto_anal_ = 0;
